The phase failure threshold is stored in tenths of a volt, but the tenths get lost on the way out and back. A stored 1855 is reported as "185.0 V", which is not what the group holds. Writing the same whole-volt value back, as happens when nobody meant to change it, quietly turns 1855 into 1850.

The report should show the stored threshold to the tenth. Writing back the whole-volt value that was just read should leave the stored threshold as it was. Writing a different value should still store exactly that many volts, and Threshold should stay a whole number for its callers.

The group keeps the threshold in ThresholdX10, in tenths of a volt, while Threshold offers it as a ushort in whole volts. The getter divides by 10 in integer arithmetic, so any tenths are dropped. The setter multiplies by 10, so whatever it stores ends in zero as long as the product fits a ushort. Each conversion is reasonable alone, but together they are not a round trip, and the comment above the getter says as much: 1855 reads as 185, and writing 185 back stores 1850.

The report suffers from the same truncation in a more visible way. It formats Threshold with one decimal place, so the digit after the point is always 0. With 1855 stored it prints "185.0 V", and with 5 stored it prints "0.0 V", which reads as no threshold at all. A format with a decimal promises a precision that the value handed to it has already lost.

The write side matters because the meter options editor holds one of these sets in a field. It probably fills a control from Threshold and assigns the control's value back on saving, though that still has to be checked. If so, opening and saving without touching the threshold is enough to change a stored 1855 to 1850. Nobody asked for that change, and nothing signals it.

The obvious alternative is to make Threshold itself a decimal. I reject that because it is public and callers use it as a ushort; changing its type would break assignments and push the problem into the editor. So Threshold keeps its type and its truncating getter, and the report takes its figure from a separate private decimal property. Dividing as decimal rather than double keeps tenths exact, and the existing "{0:0.0} V" format then works unchanged: 1855 gives "185.5 V", 5 gives "0.5 V", and 1850 still gives "185.0 V".

For the setter, I compare the incoming value with what Threshold currently reads. If they match, the caller is handing back the number it was given, so the stored tenths are carried over; otherwise the tenths are zero, as today. Writing 185 over 1855 now yields 1855 instead of 1850, while writing 190 over 1855 yields 1900 both before and after. Rounding in the getter would not help: 1855 would read as 186 and be written back as 1860, which is just a different loss.

I could simply return early when the whole volts match, but I prefer to assign in every case. The data item probably does some bookkeeping when its Value is set, and skipping the assignment might leave an item looking untouched when a caller has explicitly written it. Assigning the same number avoids relying on that. The setter does now read the item before writing it, so it is worth checking that reading an item that has not been filled yet is harmless; the getter already does the same read.

There is one cost. A caller who really wants 1855 brought down to 1850 cannot do it by writing 185 directly, because that is indistinguishable from handing the value back. Going through another value first still works, and keeping data that nobody chose to change seems the better default. The carried tenths cannot cause a new overflow either: a matching value is at most 6553, and 6553 with five tenths is 65535, which still fits a ushort. Values too large for the cast behave exactly as they do now, since that is a separate question.

Tests should pin the round trip for 1855 and for 1850, a write of 190 over 1855 giving 1900, and a second write of 185 after that giving 1850, so that old tenths do not come back. For the report, 1855, 1850 and 5 cover a fraction, a whole value and a threshold below one volt. The factor of ten now appears in several conversions, so I give it a name, and the comments that describe the old loss have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Exposes the group's phase failure threshold in whole volts, converting to and from the tenths
- * stored in the group, and adds it to a report. The report shows the value only if the
+ * stored in the group, and adds it to a report to the nearest stored tenth. Writing back the
+ * whole volts that were read keeps the stored tenths. The report shows the value only if the
  * OtherErrorSettings permission allows viewing.
  */
 using TELLERA.AppFwk;
@@ -9,6 +10,9 @@
 {
     internal class ECSetVoltagePhaseFailureThreshold : ECPMUSet<ECGroupVoltagePhaseFailureThreshold>
     {
+        // The group stores the threshold in tenths of a volt.
+        private const int TenthsPerVolt = 10;
+
         public ECSetVoltagePhaseFailureThreshold(ECGroupVoltagePhaseFailureThreshold pGroup)
             : base(pGroup)
         {
@@ -33,9 +37,9 @@
             {
                 IEReportSettingsTable table = EGScheme.Factory.NewReportSettingsTable("", "");
                 section.AddSubItem(table);
-                // Threshold is a whole number, so the value always ends in ".0"; the default 1850
-                // shows as "185.0 V".
-                table.AddRow(ELMeterOptions.VoltagePhaseFailureThresholdLabel, string.Format("{0:0.0} V", Threshold));
+                // Report the stored value, not the truncated Threshold: the default 1850 shows as
+                // "185.0 V" and 1855 as "185.5 V".
+                table.AddRow(ELMeterOptions.VoltagePhaseFailureThresholdLabel, string.Format("{0:0.0} V", ThresholdInVolts));
             }
             else
             {
@@ -57,11 +61,30 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// The threshold in whole volts. Reading truncates, so a stored 1855 reads as 185.
+        /// Writing the value that is read now keeps the stored tenths; writing any other value
+        /// stores exactly that many volts.
+        /// </summary>
         public ushort Threshold
         {
-            // Division truncates, so a stored 1855 reads as 185; writing 185 back stores 1850.
-            get { return (ushort)(this.Group.ThresholdX10.Value / 10); }
-            set { this.Group.ThresholdX10.Value = (ushort)(value * 10); }
+            get { return (ushort)(this.Group.ThresholdX10.Value / TenthsPerVolt); }
+            set
+            {
+                ushort tenths = 0;
+                if (value == this.Threshold)
+                {
+                    tenths = (ushort)(this.Group.ThresholdX10.Value % TenthsPerVolt);
+                }
+
+                this.Group.ThresholdX10.Value = (ushort)((value * TenthsPerVolt) + tenths);
+            }
+        }
+
+        // The stored threshold in volts, including its tenths.
+        private decimal ThresholdInVolts
+        {
+            get { return (decimal)this.Group.ThresholdX10.Value / TenthsPerVolt; }
         }
     }
 }
